Several plug-in tests feed a cut-off packet ahead of a whole one, but look at the CSV row only after the whole packet is in. A plug-in that takes half-read values from the cut-off packet still passes, because the whole packet then overwrites them. The tests should show that a cut-off packet leaves the row exactly as it was, both on a fresh plug-in and after a good reading, and for the wind plug-in the data view as well. This matters because a broken packet in flight must never put a false value in the record. Every existing expectation stays.

The plug-in tests mean to show two things at once: that a whole packet decodes to the right columns, and that a packet cut short is dropped. Only the first is really tested. Feed loops over all its packets, calls ParsePacket on each, and asks for OutputCSVRowSegment a single time at the end. Whatever the row looked like between the packets is never seen.

That order hides the fault the cut-off packets are there to find. The header comment even gives it as the reason for the arrangement: the short packets come first so the row shows only the full packet's values. If a plug-in reads some fields out of a short packet before noticing that it ends too early, the whole packet that follows writes the same fields again and the final row is right. The only failure the present tests can catch is an exception out of ParsePacket, or some lasting damage that the whole packet does not repair.

The wind test makes a good example. It parses "0103072A0001007B" and then "0103072A0001007B00B40000". Suppose the plug-in took 0x007B from the first packet and stored 12.3 m/s before giving up. Today the second packet stores 12.3 and 180, the row is ", , 12.3, 180", and the test passes. If the row is read on each side of the first packet, the row before has no 12.3 in it and the row after does, so the comparison fails right at the packet that caused it.

The check I want is therefore a comparison of the plug-in with itself: take the row, parse the cut-off packet, take the row again, and require the two to be equal. This needs no knowledge of what each plug-in prints before its first packet. I could write out the expected empty row for every plug-in instead, but those texts do not stand in these tests, they probably differ from one plug-in to the next, and pinning them would tie the tests to something that has nothing to do with short packets.

I put that comparison in one small helper, AssertDropped, and give the row call its own name, Row, since it is now needed in several places with the same fixed time and a new RadiosondeFields. Checking inside the loop of Feed is the obvious alternative, but Feed takes a flat list and cannot tell a cut-off packet from a whole one. A rule such as treating all but the last as cut off would work for today's calls and surprise the next person who wants to feed two good packets.

So Feed goes down to exactly one packet, and a second helper, FeedAroundCutOff, takes the cut-off packet and the whole one as separate, named arguments. The call sites then say which is which. With a single string parameter, nobody can slip an unchecked short packet into Feed again without a compile error. The remaining callers of Feed probably pass one packet each already; if one does not, the compiler will point at it.

A fresh plug-in is only half of the case. In flight a broken packet can also arrive after good ones, and the wrong reaction there is to clear or replace a valid reading. FeedAroundCutOff therefore sends the same cut-off packet a second time after the whole one and again requires the row to hold. For "010308" in the CFH test this means the row ", -45.000, 1.25000, 53.230, 25.000" has to survive the short packet, where today nothing is parsed after the values are in.

There is one way for such a comparison to be hollow: if the whole packet did not alter the row either, an unchanged row would prove nothing. The exact row in the CFH test mostly rules that out, but the board temperature and motor speed tests only look for a piece of text. I therefore have the helper require that the whole packet makes the row differ from the one taken at the start. It costs one assertion and covers every test that goes through the helper.

The wind test keeps its own sequence, because it also looks at the data view and needs the plug-in object. There I compare ViewText around the cut-off packets too, since a label could be set even when the CSV column is not. For the short packet that follows the good one I use other digits, "0103072A000100C8", cut at the same place. 0x00C8 is 200, which would show as 20.0, so a plug-in that wrongly reads it changes 12.3 to 20.0 and is caught. Repeating 0x007B there would write the same 12.3 and show nothing.

The present remark beside the first of those packets says it is cut off inside its wind direction. Set against the whole packet, it ends right after 007B, so none of the 00B4 is there. As I am rewriting that line anyway, I word the remark to match the digits.

None of the present expectations move. The five tests keep their packets and their expected texts: the CFH row, ", , 12.3, 180" with 12.3 m/s in the view, 19.85, the channel values 1 to 8, and 3000. The header comment and the class summary do have to change, since one explains the old order as a way to keep short packets out of the row, and the other says a plug-in is fed one packet.

Some of this rests on plug-in behaviour I still have to check. Asking for the row before any packet has to work for each of these plug-ins, and asking twice must not alter anything; both are probably true, because the program has to write rows whether or not a packet has come in. If one of the five does fail here, I would look first at its length check, as that would be just the fault these tests are meant to find.

I stay with the cut-off packets the tests already have, apart from the one wind packet with other digits. Cutting each whole packet at every possible length is tempting, but the packets end in 0000, and I cannot tell from the tests whether a plug-in needs those last digits. A packet lacking only them may rightly decode, and a test that forbids it would set a new rule instead of pinning the one the tests already state.

@@ -2,8 +2,9 @@
  * Each test loads a plug-in's assembly by name, creates its first PluginBase subclass, and calls
  * its configuration and data view panels in the loader's order. It then feeds hex packets stamped
  * with one fixed time and compares the CSV header or row segment, which starts with ", " so it can
- * follow the program's own columns. Packets cut short come first in several tests, so the row
- * shows only the full packet's values.
+ * follow the program's own columns. Where a test has a packet cut short, it feeds one both before
+ * and after the full packet, and the row must stay as it was each time: a cut-off packet neither
+ * leaves values behind nor clears those already there.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Each plug-in as the program drives it: created as PluginLoader does, configured, shown,
-    /// fed one packet, and asked for its CSV columns.
+    /// fed packets, whole and cut short, and asked for its CSV columns.
     /// </summary>
     public class PluginTests
     {
@@ -34,12 +35,42 @@
             return plugin;
         }
 
-        static string Feed(string assemblyName, params string[] packets)
+        static string Row(PluginBase plugin)
+        {
+            return plugin.OutputCSVRowSegment(Utc, new RadiosondeFields());
+        }
+
+        static string Feed(string assemblyName, string packet)
         {
             PluginBase plugin = Load(assemblyName);
-            foreach (string packet in packets)
-                plugin.ParsePacket(packet, Utc);
-            return plugin.OutputCSVRowSegment(Utc, new RadiosondeFields());
+            plugin.ParsePacket(packet, Utc);
+            return Row(plugin);
+        }
+
+        static void AssertDropped(PluginBase plugin, string cutOff)
+        {
+            // Compares the plug-in with itself, so no test has to know its row without values.
+            string before = Row(plugin);
+            plugin.ParsePacket(cutOff, Utc);
+            Assert.Equal(before, Row(plugin));
+        }
+
+        static string FeedAroundCutOff(string assemblyName, string cutOff, string whole)
+        {
+            PluginBase plugin = Load(assemblyName);
+            string emptyRow = Row(plugin);
+
+            // First on a fresh plug-in, where any value read from the cut-off packet shows.
+            AssertDropped(plugin, cutOff);
+
+            plugin.ParsePacket(whole, Utc);
+            string row = Row(plugin);
+            // If the whole packet changed nothing either, an unchanged row would prove nothing.
+            Assert.NotEqual(emptyRow, row);
+
+            // Then with values in place, which the cut-off packet must not clear.
+            AssertDropped(plugin, cutOff);
+            return row;
         }
 
         static string ViewText(PluginBase plugin)
@@ -53,25 +84,39 @@
         public void CFH_DecodesMeasurementPacket()
         {
             // A packet too short for its header is dropped.
-            Assert.Equal(", -45.000, 1.25000, 53.230, 25.000", Feed("CFH_Plugin", "010308", "01030C0800800000400000000040000000"));
+            Assert.Equal(
+                ", -45.000, 1.25000, 53.230, 25.000",
+                FeedAroundCutOff("CFH_Plugin", cutOff: "010308", whole: "01030C0800800000400000000040000000"));
         }
 
         [Fact]
         public void AnasphereLiteTether_DecodesWind()
         {
             PluginBase plugin = Load("AnasphereLiteTetherPlugin");
-            plugin.ParsePacket("0103072A0001007B", Utc); // cut off inside its wind direction: dropped
+            string emptyView = ViewText(plugin);
+            AssertDropped(plugin, "0103072A0001007B"); // cut off ahead of its wind direction
+            Assert.Equal(emptyView, ViewText(plugin));
+
             plugin.ParsePacket("0103072A0001007B00B40000", Utc);
             // 0x007B is 123, shown as 12.3 m/s, and 0x00B4 is 180; the two columns before them
             // stay empty.
-            Assert.Equal(", , 12.3, 180", plugin.OutputCSVRowSegment(Utc, new RadiosondeFields()));
-            Assert.Contains("12.3 m/s", ViewText(plugin));
+            Assert.Equal(", , 12.3, 180", Row(plugin));
+            string view = ViewText(plugin);
+            Assert.Contains("12.3 m/s", view);
+
+            // Cut off at the same place, but with another speed: 0x00C8 is 200 and would show as
+            // 20.0 if it were read.
+            AssertDropped(plugin, "0103072A000100C8");
+            Assert.Equal(view, ViewText(plugin));
         }
 
         [Fact]
         public void AnasphereSLWC_DecodesBoardTemperature()
         {
-            Assert.Contains("19.85", Feed("AnasphereSLWCPlugin", "010305", "01030529000001250000"));
+            // The cut-off packet ends ahead of 0x0125, which is 293 K or 19.85 degrees Celsius.
+            Assert.Contains(
+                "19.85",
+                FeedAroundCutOff("AnasphereSLWCPlugin", cutOff: "010305", whole: "01030529000001250000"));
         }
 
         [Fact]
@@ -91,14 +136,21 @@
         {
             // "010314390" has an odd number of digits and is dropped; the channel fields 0x0001 to
             // 0x0008 of the full packet show as 1 to 8.
-            Assert.StartsWith(", 1, 1, 2, 3, 4, 5, 6, 7, 8", Feed("OPCPlugin", "010314390", "01031439000001000100020003000400050006000700080000"));
+            Assert.StartsWith(
+                ", 1, 1, 2, 3, 4, 5, 6, 7, 8",
+                FeedAroundCutOff(
+                    "OPCPlugin",
+                    cutOff: "010314390",
+                    whole: "01031439000001000100020003000400050006000700080000"));
         }
 
         [Fact]
         public void OzoneMotorRPM_DecodesSpeedAndPressure()
         {
-            // 0x0BB8 in the packet is the 3000 rpm.
-            Assert.Contains("3000", Feed("OzoneMotorRPMPlugin", "010306120", "01030612000BB827940000"));
+            // 0x0BB8 in the whole packet is the 3000 rpm; the cut-off one ends ahead of it.
+            Assert.Contains(
+                "3000",
+                FeedAroundCutOff("OzoneMotorRPMPlugin", cutOff: "010306120", whole: "01030612000BB827940000"));
         }
 
         [Fact]
